When a port range reply is turned down, all that is left is ParsedOk set to false. A reply that failed the basic channel checks, one that carries a different status and one with the wrong number of fields all look the same afterwards, so code handling the reply cannot tell a device that answered something else from a reply that arrived cut short or with extra fields. Let callers find out which check a reply failed, with short and overlong replies told apart. Which replies are accepted must not change.

Validate has three ways to end with a refused reply. If ParsedOk is already false it returns at once, because the base constructor's channel checks did not pass. If Status differs from table entry 517 it sets ParsedOk to false. If ExtraFields.Count is not ExpectedFieldCount, which is 5, it does the same. All three finish in the same state, and nothing records which comparison decided it.

That matters because the cases mean different things. Another status suggests that the exchange worked and the device gave a different answer. Too few fields with the right status suggests a truncated reply, and too many suggests a format this class does not know or an argument that was split. I know that the discovery form builds this class straight from a device message and puts ArgumentTwo into its monitoring text, and that its records code uses the same value as the signal strength. A form like that could probably say something more useful about a refused reply if the reason were available.

The knowledge exists only inside Validate at the moment a check fails, so that is where I want to capture it. A caller could try to work it out afterwards by repeating the status and count comparisons, but then the expected status and the private ExpectedFieldCount would have to be copied outside the class, and the copies could drift. Throwing from the constructor is worse: refusal is currently an ordinary outcome reported through ParsedOk, and callers constructing from a message do not expect an exception.

I prefer an enumeration to a message string. Code can branch on it, and the texts I can see here go through StringTable, so a literal sentence in this class would be out of place. Nesting the enumeration in the class keeps its short member names from meaning anything elsewhere in the namespace. It needs a member for acceptance, one for a failure that predates this class's checks, one for the status, and two for the count. Splitting the count costs one more comparison and answers the question that a plain mismatch leaves open.

Structurally, I separate finding the reason from acting on it. FindRejection returns the first failed check, and Validate stores the result in Rejection and clears ParsedOk unless the result is None. That way a refusal always carries a reason, and a check placed in FindRejection later cannot forget to clear the flag. The closing assignment of ParsedOk to true has no job left: that point is reached only when ParsedOk is already true, so accepted replies simply keep it. When the base has already failed, Validate writes false over false, which leaves the value as it was.

Order needs a decision, because a reply can fail on both status and count. I keep the status comparison first, as it is now, and say why in a comment: a reply with another status may well have another shape, and blaming its field count would mislead. For the same reason ExtraFields is still consulted only after ParsedOk and the status have been checked, so a reply the base refused never has its fields counted here.

Take a reply that passes the channel checks, has the expected status and carries four fields. Today 4 differs from 5, so ParsedOk becomes false and that is all anyone learns. With the new code ParsedOk is still false and Rejection is TooFewFields. Six fields give false today as well, and then false with TooManyFields. With five fields ParsedOk stays true in both versions, and Rejection is None.

Tests should pin the four-, five- and six-field cases with the expected status, checking ParsedOk and Rejection together. One more should use another status with four fields and expect Status, which fixes the order, and one should use a message the base refuses and expect ChannelReply. The header comment also needs adjusting, since it says Validate runs only if the base checks passed, whereas Validate now records a reason in that case too.

@@ -1,12 +1,25 @@
 /*
  * Narrows a channel reply to one status with exactly five fields and exposes fields 3 and 4 as two
- * arguments. The base constructor's channel checks run first, and this Validate runs only if they
- * passed. The building constructor puts an entry the base accepts in field 0 and the channel and
- * value as text for it to parse back.
+ * arguments. The base constructor's channel checks run first, and the status and count checks here
+ * apply only if they passed. Rejection records which check turned a reply down. The building
+ * constructor puts an entry the base accepts in field 0 and the channel and value as text for it to
+ * parse back.
  */
 namespace AliasEditor {
     internal class PortRangeResponse : ChannelResponse {
         private const int ExpectedFieldCount = 5;
+
+        /// <summary>
+        /// The first check that a reply did not pass.
+        /// </summary>
+        public enum RejectionKind {
+            None,
+            // ParsedOk was already false when the base constructor finished.
+            ChannelReply,
+            Status,
+            TooFewFields,
+            TooManyFields
+        }
 
         public PortRangeResponse(DeviceMessageEventArgs message) :
                 base(message) {
@@ -39,6 +52,11 @@
         }
 
         /// <summary>
+        /// Why the reply was turned down, or None when it was accepted.
+        /// </summary>
+        public RejectionKind Rejection { get; private set; }
+
+        /// <summary>
         /// This is the same table entry ChannelResponse looks for in the range field, and
         /// DefaultDelimiter below returns it as well.
         /// </summary>
@@ -55,19 +73,29 @@
         }
 
         private void Validate() {
+            Rejection = FindRejection();
+            if (Rejection != RejectionKind.None) {
+                ParsedOk = false;
+            }
+        }
+
+        // A reply with another status may well have another shape too, so the status is checked
+        // before the fields are counted.
+        private RejectionKind FindRejection() {
             if (!ParsedOk) {
-                return;
+                return RejectionKind.ChannelReply;
             }
             if (Status != StringTable.ReadString(517)) {
-                ParsedOk = false;
-                return;
+                return RejectionKind.Status;
             }
             // The count must be exact, so four fields and six fields both fail.
-            if (ExtraFields.Count != ExpectedFieldCount) {
-                ParsedOk = false;
-                return;
+            if (ExtraFields.Count < ExpectedFieldCount) {
+                return RejectionKind.TooFewFields;
             }
-            ParsedOk = true;
+            if (ExtraFields.Count > ExpectedFieldCount) {
+                return RejectionKind.TooManyFields;
+            }
+            return RejectionKind.None;
         }
     }
 }
